The set of export destinations is closed: each output format is tied to its destination inside the export worker. Other code cannot supply a destination for a format that has none, or swap a built-in one, and the only way to learn that a format is unsupported is to get null back. Producing a destination also goes through shared state that two simultaneous exports can corrupt.

Let callers plug in a destination per format and ask whether a format can be exported. Existing formats must keep their destinations, and an unsupported format must still give null.

ProduceDestination does two jobs at once. It decides which destination class belongs to a format, through a switch on parameter.Format, and it passes the result through a static dictionary, _destCache. The switch is the only place where that choice is made, so any code that wants a different destination for a format has to change this method. The need is for the mapping to become something that can be extended from outside, and the static dictionary is already half the shape of it; it merely holds the wrong thing.

The dictionary holds finished destinations, and it never saves any work. The method clears it first, so the ContainsKey test that follows is always false in a single-threaded run, a new object is built, stored, and read straight back. What the dictionary does achieve is to keep the last destination reachable from a static field until the next call, along with whatever that destination keeps from the parameter handed to its constructor.

It is also a hazard when two calls overlap. Suppose two threads both ask for Raster_Jpg with different parameters. The first adds its ImageDest, the second clears the dictionary and adds its own, and the first then reads the entry back: it gets the destination built from the other caller's parameter. If the second has only cleared and not yet added, the first read throws KeyNotFoundException. If both get past the ContainsKey test before either adds, the later Add throws ArgumentException for a duplicate key. A plain Dictionary is not safe for concurrent writes in any case.

So I want the static table to hold recipes and not results: for each MapExportFormat, a function from MapExportParameter to IDestination. The five formats in the switch become five entries, with Raster_Png_32 and Raster_Jpg both building an ImageDest as they do now. ProduceDestination then looks up the function and calls it with the caller's own parameter. Nothing built for one caller is ever stored where another can pick it up, which removes the overlap problem at its root instead of hiding it behind a lock.

The extension point follows naturally: a static RegisterDestination that sets the function for a format, replacing any earlier one. I considered keeping the switch and consulting a second table of overrides before it, but then the answer to which formats are supported would live in two places, and the switch and the support check could drift apart. With one table, a static CanExport is just a key lookup and cannot disagree with what ProduceDestination does. The lookup also avoids building a destination only to see whether one exists.

Because registration can happen on one thread while an export starts on another, the table should be a ConcurrentDictionary. Its indexer gives the add-or-replace behaviour I want, and TryGetValue reads one consistent entry. The namespace import changes accordingly, since the field is the thing that needs a dictionary type. The table is static, as ProduceDestination is, so a registration applies to the whole process; the comment on the method should say so, because a caller might otherwise expect it to belong to one worker.

Two inputs show the effect. For a parameter with Format set to Raster_Qmz, the present lines clear the cache, build a QmzDest from that parameter, store it and return it; the new lines find the Raster_Qmz function and return a new QmzDest built from the same parameter. For a format with no case, the present lines store null under that key and return null; the new lines find no entry and return null, and CanExport answers false for it. After someone registers a function for that format, CanExport answers true and ProduceDestination returns what the function builds.

Callers must not notice any of this unless they use the new methods. The export dialog assigns the result of ProduceDestination to its destination field, and the tool tests call it with a parameter that carries only a format, so the signature, the null result and a new object on every call all have to stay. An exception from a destination's constructor still travels straight to the caller, because nothing wraps the function call.

There are two edge cases in registration itself. A null function would be accepted silently and only fail later, inside ProduceDestination, far from the mistake, so RegisterDestination should reject it at once with ArgumentNullException. A function that returns null is a different matter: ProduceDestination passes that null on, and CanExport still says true, because it reports that an entry exists and not what the function will give. I think that is acceptable, since calling the function just to check would build a destination nobody asked for.

Tests should pin the type returned for each of the five built-in formats, that two calls give two distinct objects, and that an unregistered format gives null together with false from CanExport. A registration test should check that the function receives the very parameter passed to ProduceDestination, and that a second registration replaces the first. Since the table lasts for the whole process, such a test has to register the usual destination again afterwards, or it will affect others in the same run. The summary comment that describes the mapping also needs to mention the new entry points.

@@ -3,10 +3,12 @@
  * the parameters a new `Preparation`, with limits taken from the map control's layers and with the
  * progress callback, and then lets the destination lay out the export. `ParameterExport` validates
  * and shows any error in an Eto message box. `CreateDocumentAsync` runs the actual export.
- * `ProduceDestination` maps each `MapExportFormat` to its destination class.
+ * `ProduceDestination` builds the destination registered for a `MapExportFormat`. The built-in
+ * formats are registered from the start, `RegisterDestination` adds or replaces one, and
+ * `CanExport` tells whether a format has a destination.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace SylaNor.Maps.Export
@@ -16,12 +18,33 @@
         private readonly IMapControlQvx1 _mapControl;
         private readonly LanraVia.ReportProgressDelegate _progress;
 
-        private static Dictionary<MapExportFormat, IDestination> _destCache = new Dictionary<MapExportFormat, IDestination>();
+        // One factory for each format that can be exported. A factory gets the export parameters and
+        // builds a new destination from them.
+        private static readonly ConcurrentDictionary<MapExportFormat, Func<MapExportParameter, IDestination>> _destFactories =
+            new ConcurrentDictionary<MapExportFormat, Func<MapExportParameter, IDestination>>
+            {
+                [MapExportFormat.Raster_Png_32] = p => new ImageDest(p),
+                [MapExportFormat.Raster_Jpg] = p => new ImageDest(p),
+                [MapExportFormat.Printer] = p => new PrinterDest(p),
+                [MapExportFormat.Raster_Cyterix] = p => new CyterixDest(p),
+                [MapExportFormat.Raster_Qmz] = p => new QmzDest(p)
+            };
 
         public MapExportWorker(IMapControlQvx1 mapControl, LanraVia.ReportProgressDelegate progress)
         {
             _mapControl = mapControl;
             _progress = progress;
+        }
+
+        // Sets how destinations for `format` are built, in place of any earlier entry. This applies
+        // to the whole process, from the next `ProduceDestination` call on.
+        public static void RegisterDestination(MapExportFormat format, Func<MapExportParameter, IDestination> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _destFactories[format] = factory;
         }
 
         public async Task PrepareExportAsync(IDestination destination, MapExportParameter parameter)
@@ -52,6 +75,12 @@
             }
         }
 
+        // Tells whether a destination is registered for `format`, without building one.
+        public static bool CanExport(MapExportFormat format)
+        {
+            return _destFactories.ContainsKey(format);
+        }
+
         public bool ParameterExport(IDestination destination, MapExportParameter parameter)
         {
             string error;
@@ -66,28 +95,9 @@
 
         public static IDestination ProduceDestination(MapExportParameter parameter)
         {
-            // The cache is emptied first, so each call builds a new destination for the requested
-            // format.
-            _destCache.Clear();
-            if (!_destCache.ContainsKey(parameter.Format))
-            {
-                IDestination dest = null;
-                switch (parameter.Format)
-                {
-                    case MapExportFormat.Raster_Png_32:
-                    case MapExportFormat.Raster_Jpg:
-                        dest = new ImageDest(parameter); break;
-                    case MapExportFormat.Printer:
-                        dest = new PrinterDest(parameter); break;
-                    case MapExportFormat.Raster_Cyterix:
-                        dest = new CyterixDest(parameter);break;
-                    case MapExportFormat.Raster_Qmz:
-                        dest = new QmzDest(parameter);break;
-                }
-                // A format without a case stores and returns null.
-                _destCache.Add(parameter.Format, dest);                
-            }
-            return _destCache[parameter.Format];
+            // Each call builds a new destination. A format without a registered one gives null.
+            Func<MapExportParameter, IDestination> factory;
+            return _destFactories.TryGetValue(parameter.Format, out factory) ? factory(parameter) : null;
         }
     }
 }
